Asking the host for the info of a service that is not configured gives the caller no usable answer. The name is looked up, nothing is found, and the request carries on as if a service were there, so a mistyped name is never reported as such. A client should instead get a SOAP fault saying that the service it named is not configured on this host. When the name differs from a known one only by letter case or surrounding spaces, the fault should suggest the right name. Configured names, and a null or empty name, must keep working as today.

The last step of GetServiceInfo takes the name it was given, indexes Configuration.Services with it and hands the result straight to ServiceInfo.Get. The comment above that line admits what happens for a name nobody configured: the indexer yields null, and ServiceInfo.Get receives that null. Nothing in between notices that the lookup failed, so the one place that knows both the requested name and the outcome of the search says nothing about either.

What the client ends up with depends on how ServiceInfo.Get treats null, which still has to be checked. It probably either returns null or fails on a null reference. Neither is a good answer. A null result leaves the client to guess what it means, and an unexpected exception inside a service operation normally reaches a remote client as a generic internal error that mentions no name. In both cases a typing mistake looks like something else.

The check belongs in GetServiceInfo and not in ServiceInfo.Get. Get is handed an element, or null, and by then the requested name is lost, so it could only complain about a missing argument. Here the name is still at hand. I therefore keep the result of the indexer in a local, test it for null, and call ServiceInfo.Get only with a real element. That also means whatever Get does with null no longer matters for this path.

For the kind of error I choose FaultException over ArgumentException. ArgumentException would read naturally to a caller in the same process, but over the wire its message is hidden unless the host is set to include exception details in faults, which a production host normally is not. The reason of a FaultException travels to the client regardless, and it does not break a session channel the way an unhandled exception does. The System.ServiceModel library already provides it. The constructor that takes only a reason marks the fault as the sender's, which is right here, because the request is what is wrong.

Returning null on purpose and documenting it would be the smaller step, but I reject it. It keeps the burden on every client and carries no explanation. Quietly accepting near matches is the other temptation: trimming the name and ignoring case before the lookup. That would change which names are valid, and two services whose names differ only by case could then be confused. I prefer to keep the lookup exactly as strict as it is and to put the help into the text of the fault.

So the fault has two forms. The plain one quotes the requested name and says that it is not configured on this host. The other adds a suggestion, found by trimming the requested name and comparing it, ignoring case, with each name that GetServiceNames returns. The comparison is ordinal, because service names are identifiers and should not follow the culture of the server. Quoting the name also makes a stray space visible to whoever reads the message. The suggestion reveals little, since it only returns a name the client has all but typed already.

Take a host with one configured service called Orders, and a lookup that respects case. Under the present lines, GetServiceInfo("orders") gets null from the indexer and calls ServiceInfo.Get(null). Under the new lines it throws a FaultException whose reason is: The service 'orders' is not configured on this host. Did you mean 'Orders'? For GetServiceInfo("Billing") the present lines again pass null on, while the new ones give: The service 'Billing' is not configured on this host. GetServiceInfo("Orders") hands the same element to ServiceInfo.Get before and after.

Some inputs deserve a closer look. A null or empty name stands for the built-in element, as the summary of ServiceElementName says, and it never reaches the new check, so Trim is always called on a real string. A name made only of spaces is not empty, so it is looked up and, when nothing matches, ends in the plain fault with the spaces between the quotes. The built-in name in capitals, $SYS$INFO, also fails the lookup, and $sys$info is suggested if GetServiceNames lists it. If the collection happens to ignore case itself, configured names in the wrong case are simply found, and only the spaces and the built-in name, which is not in that collection, remain to be hinted at.

Anyone who relies on a quiet null for an unknown name will now see an exception. That is the point of the change, but it is a visible one, so the XML documentation of the method has to state it, along with what a null or empty name means. The comment over the lookup has to change too, because it describes the null being passed on.

A test should pin down four things: an unknown name throws FaultException and its message contains that name; a name wrong only in case or with spaces around it gets the configured spelling as a suggestion; an unrelated name gets no suggestion; and a configured name, null and an empty string still return an info. Going through a real client channel once would be worthwhile as well, with exception details switched off, to confirm that the reason arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Authentication;
 using System.ServiceModel;
@@ -18,6 +19,11 @@
         /// Name of the built-in element. GetServiceInfo maps a null or empty name to it.
         /// </summary>
         internal const string ServiceElementName = "$sys$info";
+
+        // Reasons sent to a caller that asks for a service which is not configured.
+        private const string UnknownServiceReason = "The service '{0}' is not configured on this host.";
+        private const string SimilarServiceReason = "The service '{0}' is not configured on this host. Did you mean '{1}'?";
+
         private Dictionary<string, object> _infos;
 
         /// <summary>
@@ -76,8 +82,9 @@
         /// <summary>
         /// Gets the service info.
         /// </summary>
-        /// <param name="name">A name.</param>
+        /// <param name="name">The name of a configured service. Null or empty stands for the built-in one.</param>
         /// <returns>A service info.</returns>
+        /// <exception cref="FaultException">No service is configured under the given name.</exception>
         public ServiceInfo GetServiceInfo(string name)
         {
             if (String.IsNullOrEmpty(name))
@@ -92,9 +99,15 @@
                 return ServiceInfo.Get(MultiInstanceServiceHost.Configuration.HostInfoElement);
             }
             
-            // For a name that is not configured, the indexer yields null, and that null is what
-            // ServiceInfo.Get receives.
-            return ServiceInfo.Get(MultiInstanceServiceHost.Configuration.Services[name]);
+            // For a name that is not configured, the indexer yields null. The caller is told so here,
+            // where the requested name is still known.
+            ServiceElement element = MultiInstanceServiceHost.Configuration.Services[name];
+            if (element == null)
+            {
+                throw CreateUnknownServiceFault(name);
+            }
+
+            return ServiceInfo.Get(element);
         }
 
         /// <summary>
@@ -113,5 +126,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the fault for a service name that is not configured. The reason of a fault reaches
+        /// a remote client even when the host does not include exception details.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>The fault to throw.</returns>
+        private FaultException CreateUnknownServiceFault(string name)
+        {
+            string similarName = FindSimilarServiceName(name);
+            if (similarName == null)
+            {
+                return new FaultException(String.Format(CultureInfo.InvariantCulture, UnknownServiceReason, name));
+            }
+
+            return new FaultException(String.Format(CultureInfo.InvariantCulture, SimilarServiceReason, name, similarName));
+        }
+
+        /// <summary>
+        /// Finds a service name that differs from the given one only by case or surrounding spaces.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>The service name, or null if there is none.</returns>
+        private string FindSimilarServiceName(string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (string serviceName in GetServiceNames())
+            {
+                if (String.Equals(serviceName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return serviceName;
+                }
+            }
+
+            return null;
+        }
     }
 }
